A BHawCJob can be queued, but a caller has no way to follow its life cycle apart from listening to PropertyChanged and reading the cached JobState. Nothing records when the job was queued or when it finished. Nothing lets a batch caller or a test block until the loadcase is done. Run also queues the same execution job a second time if it is called while the first run is still in progress. I want the job to expose its start time, finish time and elapsed time, whether it is running, and a way to wait for completion with or without a timeout. A second Run while the job is queued or running should be refused.

Today Run checks the loadcase, validates it, makes sure the working directory exists and hands TaskExecutionJob to the shared Client through QueueJob. After that the wrapper only reacts. OnTaskExecutionEvent copies progress, message and, for Finished events, the job state into the backing fields and relays them through RaisePropertyChanged. The JobState setter does the same when a caller sets the state directly. IsCompleted treats SUCCEEDED, FAULTED and USER_ABORTED as terminal, but it is private and only used to filter buffered events while SupressEvents is set. None of this keeps any time information, and none of it gives a caller something to wait on.

The cost shows up in two places. A caller that needs a result, such as a script that runs one loadcase and then reads its output, has to subscribe to PropertyChanged and build its own signal around JobState events. With SupressEvents set, that signal only arrives after someone calls FlushLatestEvent. The second problem is that nothing stops Run from being called twice. If a user clicks run again while the first run is still queued, the same TaskExecutionJob is queued twice, and both runs write into one working directory.

I will keep the completion state in the wrapper itself and not try to derive it from jobState alone. The reason is that jobState does not move when a job starts. Progress events leave it untouched, and only a Finished event or the JobState setter changes it. After a successful run it stays SUCCEEDED, so if the job is run again, IsCompleted still reports true until the next Finished event arrives. A running check built on IsCompleted would therefore let a second Run through during a rerun. So I add a start time and a finish time, both nullable, plus a ManualResetEvent that is reset when Run queues the job and set once a terminal state is seen. "Running" then means that a start time exists and the signal is not set. That is correct for the first run and for reruns alike.

One small private method marks completion. It checks IsCompleted under a dedicated lock object. If the state is terminal, it stamps the finish time when none is recorded and sets the signal. I call it in two places. One is the Finished branch of OnTaskExecutionEvent, right after jobState is assigned. The other is the JobState setter, just before it raises. Both calls come before RaisePropertyChanged, so a subscriber that reads FinishTime or Elapsed while handling the JobState notification already sees the final values. The calls are also independent of SupressEvents: completion is recorded even while the notification itself sits in the buffer waiting for FlushLatestEvent, so waiters are released without any flush. I update the comment in OnTaskExecutionEvent, because the cached state now also drives completion tracking and not only event filtering.

I use a separate lock object and not the existing lock on TaskExecutionJob. That lock guards the buffered event, and it is held while PropertyChanged runs inside FlushLatestEvent. I do not want Run or the new read-only properties to wait behind a subscriber's handler. The new lock is only ever held for a few field accesses. The wait itself happens outside it, so the processor thread can always get in and set the signal.

In Run, the reservation happens under that lock after validation and directory creation, right before QueueJob. Putting it there makes check-and-set atomic: two threads calling Run at the same time cannot both see "not running". If the job is running, Run throws InvalidOperationException with the message "Job is already queued or running", which matches the existing "Loadcase not set" style. Otherwise it records the start time in UTC, clears any earlier finish time and resets the signal. If QueueJob itself throws, I clear the start time again and rethrow. The job then counts as never started, not as running forever.

WaitForCompletion takes a TimeSpan and returns whether the job completed within it. A parameterless overload waits without a limit, passing TimeSpan.FromMilliseconds(-1). WaitOne treats that as infinite on every framework version, and Timeout.InfiniteTimeSpan may not exist on older ones. A wait on a job that was never queued and never reached a terminal state would block until the timeout for no reason, so in that case it throws InvalidOperationException("Job has not been started"). A job whose state was set to a terminal value through the JobState setter without ever running counts as completed, and the wait returns true at once. The check happens under the lock. The WaitOne call does not, so there is no deadlock with the callback thread.

Elapsed is computed from the stored times: the finish time minus the start time, or now minus the start time while the job is still running. It is null if the job was never queued. All times are UTC, consistent with the Time the JobState setter already writes into its events.

One edge case is TerminateProcessing(false). It stops the processor shared by every job, and a job still in the queue then probably never produces a Finished event. An unbounded wait on such a job would hang. I state this in the doc comment and leave it to callers to pass a timeout in that situation. I do not make termination set every job's signal, because the wrapper keeps no list of its instances.

Cancel stays as it is. Client.Abort probably leads to a Finished event with USER_ABORTED. That state counts as terminal in IsCompleted, so waiters are released through the same path and the finish time is stamped. A late Progress or Message event after completion does not call the completion method, so it cannot disturb the recorded state.

Take an example. A job is built and Run is called at 10:00:00 UTC. StartTime becomes 10:00:00, FinishTime is null and IsRunning is true. A second Run at 10:00:05 used to queue the job again; now it throws. A Finished event with SUCCEEDED at 10:02:30 sets FinishTime to 10:02:30 and Elapsed to two minutes thirty seconds, and a thread blocked in WaitForCompletion(TimeSpan.FromMinutes(5)) returns true. After that, calling Run again is allowed. It clears FinishTime and resets the signal, and IsRunning is true again even though jobState still reads SUCCEEDED.

A second example is a FAULTED run set through the JobState setter. The setter builds its error event, the completion method stamps FinishTime, and then RaisePropertyChanged delivers or buffers the event as before. Nothing changes in which events are raised or in what they contain.

Tests should cover the following. A second Run before completion throws, and Run after completion succeeds. WaitForCompletion with a short timeout returns false while no Finished event has arrived and true afterwards, including when SupressEvents is set and the event is only buffered. WaitForCompletion on a fresh job throws. StartTime, FinishTime and Elapsed behave as in the examples, including FinishTime being cleared on a rerun. A USER_ABORTED Finished event also releases waiters. No existing member changes name, so the event wrapper that reads Job.JobId and the view model's dictionary of jobs are unaffected.

@@ -183,6 +183,61 @@
 
 		public TaskExecutionJob TaskExecutionJob { get; private set; }
 
+		private readonly object completionLock = new object();
+		private readonly ManualResetEvent completedSignal = new ManualResetEvent(false);
+		private DateTime? startTime;
+		private DateTime? finishTime;
+
+		/// <summary>
+		/// UTC time at which Run queued the job, or null if it has not been queued.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get { lock (completionLock) { return startTime; } }
+		}
+
+		/// <summary>
+		/// UTC time at which the job reached SUCCEEDED, FAULTED or USER_ABORTED, or null while it
+		/// has not.
+		/// </summary>
+		public DateTime? FinishTime
+		{
+			get { lock (completionLock) { return finishTime; } }
+		}
+
+		/// <summary>
+		/// Time from queuing to completion, or to now while the job is still running. Null if the
+		/// job has not been queued.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				lock (completionLock)
+				{
+					if (!startTime.HasValue)
+					{
+						return null;
+					}
+					return (finishTime ?? DateTime.UtcNow) - startTime.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the moment Run queues the job until it reaches a terminal state.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				lock (completionLock)
+				{
+					return startTime.HasValue && !completedSignal.WaitOne(0);
+				}
+			}
+		}
+
 		/// <summary>
 		/// From 0 - 100 (%)
 		/// </summary>
@@ -274,6 +329,7 @@
 					};
 				}
 
+				UpdateCompletion();
 				RaisePropertyChanged("JobState", e);
 			}
 		}
@@ -310,7 +366,30 @@
 			}
 			Loadcase.WorkingDirectory = loadcase.WorkingDirectory;
 
-			Client.QueueJob(TaskExecutionJob, true);
+			// Reserve the job under the lock so two concurrent calls cannot both queue it.
+			lock (completionLock)
+			{
+				if (IsRunning)
+				{
+					throw new InvalidOperationException("Job is already queued or running");
+				}
+				startTime = DateTime.UtcNow;
+				finishTime = null;
+				completedSignal.Reset();
+			}
+
+			try
+			{
+				Client.QueueJob(TaskExecutionJob, true);
+			}
+			catch
+			{
+				lock (completionLock)
+				{
+					startTime = null;
+				}
+				throw;
+			}
 		}
 
 		public void Cancel()
@@ -322,6 +401,30 @@
 
 			// Aborts by the execution job's own id, not by the JobId string of this wrapper.
 			Client.Abort(TaskExecutionJob.JobId);
+		}
+
+		/// <summary>
+		/// Blocks until the job reaches SUCCEEDED, FAULTED or USER_ABORTED, or the timeout
+		/// passes, and returns true if the job completed. A job that was never queued and has not
+		/// completed cannot be waited for. Terminating the shared processor without emptying the
+		/// queue can leave a queued job unfinished, so an unbounded wait may then not return.
+		/// </summary>
+		public bool WaitForCompletion(TimeSpan timeout)
+		{
+			lock (completionLock)
+			{
+				if (!startTime.HasValue && !completedSignal.WaitOne(0))
+				{
+					throw new InvalidOperationException("Job has not been started");
+				}
+			}
+
+			return completedSignal.WaitOne(timeout);
+		}
+
+		public void WaitForCompletion()
+		{
+			WaitForCompletion(TimeSpan.FromMilliseconds(-1));
 		}
 
 		public static void TerminateProcessing(bool waitUntilQueueIsEmpty)
@@ -422,6 +525,27 @@
 			// SUCCEEDED, FAULTED and USER_ABORTED are treated as terminal; any other state counts
 			// as still running.
 			return jobState == TaskExecutionJobState.SUCCEEDED || jobState == TaskExecutionJobState.FAULTED || jobState == TaskExecutionJobState.USER_ABORTED;
+		}
+
+		/// <summary>
+		/// Records the finish time and releases waiters once the cached job state is terminal.
+		/// Called before the state is raised, so subscribers already see FinishTime and Elapsed,
+		/// and independent of SupressEvents.
+		/// </summary>
+		private void UpdateCompletion()
+		{
+			lock (completionLock)
+			{
+				if (!IsCompleted())
+				{
+					return;
+				}
+				if (!finishTime.HasValue)
+				{
+					finishTime = DateTime.UtcNow;
+				}
+				completedSignal.Set();
+			}
 		}
 
 		private void RaisePropertyChanged(string propertyName, TaskExecutionEvent e)
@@ -469,8 +593,9 @@
 					this.progress = e.Progress;
 					this.statusMessage = e.Message;
 					// Only a Finished event changes the cached job state, which IsCompleted then
-					// reads when filtering suppressed events.
+					// reads when filtering suppressed events and when tracking completion.
 					this.jobState = e.JobState;
+					UpdateCompletion();
 					this.RaisePropertyChanged("JobState", e);
 					break;
 				case TaskExecutionEventType.Message:
